The word list summary page goes out of date as soon as the user does something useful with it. Its knowledge graph is built from figures read when the page is first set up, so someone who goes off to study some words and then comes back still sees the old picture. Nothing on the page tells them whether the visit changed anything either.

When the user returns, the graph should show their present knowledge at the same scale as before. A short line beneath it should say how many more or fewer words they know since opening the list, and it should be absent when nothing has changed.

The graph goes stale because of where its data is read. OnInitialized calls List.GetKnowledgeArray() once, keeps the result in a local called userKnowledge, and the callback given to WhenShown closes over that local. The comment above it says as much: the array is read once and the graph is built from that copy. No part of that drawing code is tied to revisiting, whereas the title just above it is set through NowAndOnPageRevisiting. So the page already acknowledges that it can be returned to, but the picture does not.

That matters because this page is a hub. Its buttons lead to other pages, and those are probably where a word's status changes. The moment the user comes back is when they most want to see an effect, and it is the one moment when the graph is certain not to have moved.

The first thing I want is for drawing to be something the page can do more than once. I take the body of the WhenShown callback and give it a method of its own, DrawGraph, which reads the knowledge array each time it runs. The first showing and every return then go through the same code, and there is no second copy of the sizing rules to keep in step.

Simply calling that body again would introduce a subtle fault, though. The present code passes GraphMap.ActualWidth to CreateBoxesGraph and then sets the view's width to graph.Width. After the first drawing the view no longer has its laid-out width; it has whatever the rendered image came out at. If the boxes do not fill the space exactly, each redraw would start from the previous result, and the graph could shrink a little on every return.

So the width has to be measured before the first drawing and kept. I hold it in a nullable field, GraphSpace, filled in the WhenShown callback only if it is still empty. Suppose the view is laid out at 300 and the rendered graph is 290 wide. Under the present lines the view ends at 290 and is never drawn again. With the new lines the first drawing also asks for 300 and ends at 290, and a return asks for 300 again, not 290. Resetting the view's width and waiting for a new layout would be another way to get there, but it depends on layout timing and might flicker, whereas one remembered number does not.

The null state is useful as well. If a revisit were ever handled before the view had been measured, DrawGraph returns without doing anything, and the pending WhenShown callback draws once there is a real width. That is better than rendering an image for a width of zero. Probably this order never occurs in practice, but the guard is a single line and makes the dependency explicit.

Redrawing alone is not quite enough. A graph of many small boxes can change by two or three of them without anyone noticing, so I also want a sentence that states the change. For that the page needs a starting point: RememberKnownCount stores the number of known words when the page is initialised, and ShowProgress compares the present number with it on each return. I count the words returned by List.Known(), because the line speaks of known words and nothing else; deriving the figure from the knowledge array would mean interpreting its entries here.

With 12 words known on opening and 15 on return, the line reads "3 more words known since you opened this list". With 11 on return it reads "1 fewer word known since you opened this list", so the singular has to be handled. With 12 again, the difference is 0 and the line is ignored, leaving no gap under the graph. Today all three cases show the same old graph. I report losses as well as gains, since hiding a drop would leave the user wondering why the graph looks worse.

The baseline stays fixed at the opening of the list and does not move with each visit. If the user goes from 12 to 15 and later to 17, the second return says 5 more, not 2. That matches the wording of the sentence, and a total for the whole sitting is more encouraging than a figure that resets whenever they look at it.

One trap comes from List being just Item.Value, and Item being shared by every instance of the page. If another list has been put there by the time this page is revisited, subtracting one list's count from another's would produce nonsense. I therefore remember which list the baseline belongs to and, if the present one is a different object, start afresh. The difference is then 0 and the line stays hidden, while the graph is drawn for the list the page now holds. Capturing a private list per page would be a larger change in what a revisit shows, and I do not want to slip that in here.

The first visit should look as it does now. The new text view starts out ignored, and only the revisit handler can reveal it. The rule about an array of exactly 100 entries getting 40 vertical divisions, with null passed for any other length, moves across unchanged, as does sizing the view to the rendered graph. The only shift is that the array is read when the page is shown and not slightly earlier during initialisation, which at most makes the first picture fresher.

For the line's appearance I reuse the description class and allow wrapping, because this is ordinary explanatory text and a narrow screen should not cut it off. It sits directly after GraphMap in the frame, ahead of the row of buttons, so it reads as a caption to the graph. Whether the existing style gives it enough spacing there still has to be checked on a device.

Callers are not touched. The categories page, the carousel and the gap map all open this page through Launch with a list, and that signature stays as it is. The opening comment of the class does need to change, because it describes the graph as drawn once the page is shown and says nothing about returning.

A test should pin down a few things: that after the known words change, a revisit asks for a new knowledge array and replaces the image; that two successive redraws use the same width even when the rendered graph is narrower than the space; and that the line is hidden on first showing and for a difference of 0, but worded correctly for 1, for several and for a loss. A last case should swap the shared list before the revisit and confirm that no change is claimed. I would also check by hand that the handlers run in the order they are registered, so that the title and the graph agree on the list.

@@ -3,7 +3,9 @@
  * buttons showing the known, to-learn and uncertain counts. The list lives in a static bindable
  * that Launch sets before navigating, and every text binds to it. The known and to-learn buttons
  * open a word list built from just those words, and the uncertain button goes to Discover. The
- * knowledge graph image is drawn once the page is shown, at the measured width of its image view.
+ * knowledge graph image is drawn once the page is shown, at the measured width of its image view,
+ * and drawn again at that same width whenever the page is revisited. On a revisit, a line under
+ * the graph also says how many more or fewer words are known than when the list was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
             GraphMap.Id = "GraphMap";
             GraphMap.CssClass = "icon";
+
+            // Stays hidden until a revisit finds that the number of known words has changed.
+            ProgressNote.Id = "ProgressNote";
+            ProgressNote.CssClass = "description";
+            ProgressNote.Wrap = true;
+            ProgressNote.Ignored = true;
 
             var row = new Row()
                 .Set(x => { x.Style.Height = (Length.LengthRequest)70; });
@@ -75,7 +83,10 @@
             await learnCenter.Add(LearnButton, false);
             await row.AddRange(new View[] { knownCenter, learnCenter });
             await UncoverButtonHolder.AddRange(new View[] { uncertainCount, UncoverButton });
-            await ContainerFrame.AddRange(new View[] { title, description, GraphMap, row, UncoverButtonHolder });
+            await ContainerFrame.AddRange(new View[]
+            {
+                title, description, GraphMap, ProgressNote, row, UncoverButtonHolder
+            });
             await middle.Add(ContainerFrame, false);
             await this.Body.Add(middle, false);
         }
@@ -89,28 +100,32 @@
 
             await NowAndOnPageRevisiting(() => Title = Item.Value.Name);
 
-            // The knowledge array is read once, when the page is initialised; the graph below is
-            // built from this copy.
-            var userKnowledge = List.GetKnowledgeArray();
+            // The number of words known on opening is what later visits are compared with.
+            RememberKnownCount();
+
+            // The user's knowledge may have changed while other pages were open, so a return to
+            // this page draws the graph anew and says what has changed.
+            OnRevisiting.Handle(() =>
+            {
+                DrawGraph();
+                ShowProgress();
+            });
 
             // Drawing waits until the page is shown because the graph is sized to
-            // GraphMap.ActualWidth, its laid-out width.
+            // GraphMap.ActualWidth, its laid-out width. Drawing resizes the view, so only the
+            // first measurement is kept and used for every later drawing.
             await WhenShown(() =>
             {
-                // An array of exactly 100 entries is drawn with 40 vertical divisions; any other
-                // length passes null and leaves the choice to CreateBoxesGraph.
-                var verticalDivisions = userKnowledge.Length == 100 ? (int?)40 : (int?)null;  
-                var graph = new KnowledgemapGraph().CreateBoxesGraph(userKnowledge, GraphMap.ActualWidth, verticalDivisions);
-                GraphMap.ImageData = graph.ResultAsBinary;
-                // The view is resized to the size of the rendered graph, not the other way round.
-                GraphMap.Width(graph.Width);
-                GraphMap.Height(graph.Height);
+                GraphSpace = GraphSpace ?? GraphMap.ActualWidth;
+                DrawGraph();
             });
         }
 
         public ContentFrame ContainerFrame = new ContentFrame();
 
         public ImageView GraphMap = new ImageView();
+
+        public TextView ProgressNote = new TextView();
 
         public Stack KnownButton = new Stack();
 
@@ -128,6 +143,19 @@
 
 
         WordList List => Item.Value;
+
+        /// <summary>
+        /// The width laid out for the graph before its first drawing; null until it is measured.
+        /// </summary>
+        float? GraphSpace;
+
+        /// <summary>
+        /// The list that KnownAtStart was counted from. Item is shared, so it may hold another
+        /// list by the time this page is revisited.
+        /// </summary>
+        WordList TrackedList;
+
+        int KnownAtStart;
 
         Task UnknownTapped()
         {
@@ -143,6 +171,48 @@
 
         Task UncertainTapped() => Nav.Go<Discover>();
 
+        /// <summary>
+        /// Draws the graph from the list's present knowledge, which is read anew each time.
+        /// </summary>
+        void DrawGraph()
+        {
+            // Without a measured width the page has not been shown yet, and showing it will draw.
+            if (GraphSpace == null) return;
+
+            var userKnowledge = List.GetKnowledgeArray();
+
+            // An array of exactly 100 entries is drawn with 40 vertical divisions; any other
+            // length passes null and leaves the choice to CreateBoxesGraph.
+            var verticalDivisions = userKnowledge.Length == 100 ? (int?)40 : (int?)null;
+            var graph = new KnowledgemapGraph().CreateBoxesGraph(userKnowledge, GraphSpace.Value, verticalDivisions);
+            GraphMap.ImageData = graph.ResultAsBinary;
+            // The view is resized to the size of the rendered graph, not the other way round.
+            GraphMap.Width(graph.Width);
+            GraphMap.Height(graph.Height);
+        }
+
+        int CountKnownWords() => List.Known().ToArray().Length;
+
+        void RememberKnownCount()
+        {
+            TrackedList = List;
+            KnownAtStart = CountKnownWords();
+        }
+
+        void ShowProgress()
+        {
+            // Counts of two different lists cannot be compared, so a new list starts afresh.
+            if (!ReferenceEquals(TrackedList, List)) RememberKnownCount();
+
+            var change = CountKnownWords() - KnownAtStart;
+            var amount = Math.Abs(change);
+            var direction = change > 0 ? "more" : "fewer";
+            var noun = amount == 1 ? "word" : "words";
+
+            ProgressNote.Text = $"{amount} {direction} {noun} known since you opened this list";
+            ProgressNote.Ignored = change == 0;
+        }
+
 
         /// <summary>
         /// The list is stored first so that the page being opened finds it in Item.
